When one of these JSON tests fails, the output says little about why. A failing round trip shows two long strings but not the intermediate `ToString("")` form. The malformed-input cases only check that a `FormatException` is thrown, not that it carries a usable message. A broken serialization check reports "expected 4, got 2" with no hint of which byte in the stream went wrong. The tests should record the text and bytes they work on, name the stream offset of a wrong tag, and catch a null parse result or trailing bytes directly.

These tests exercise the node types on their own, and their value is that when the parser or serializer regresses they point at the cause. Right now most of them only say that something went wrong. I want each test to leave enough behind in the xUnit output that a failure can be read without re-running it under a debugger.

The round trip test builds a default string with `root.ToString()` and then compares it against a reparse of itself and against a reparse of `root.ToString("")`. The `ToString("")` form is computed inline inside the assertion, so when the second comparison fails, the report shows the default text twice in slightly different versions but never the compact text that was actually parsed. I will compute the compact form into a local, write both forms to the test output, and pass the local into the existing assertion. The assertion itself stays as it is.

xUnit's way to record such text is an `ITestOutputHelper` passed into the test class constructor. It lives in `Xunit.Abstractions`, which ships with the xunit package the file already references, so the only new import is that namespace. The class has no constructor today. I will add one that stores the helper in a read-only field. That is the usual xUnit pattern and touches no test's behaviour. I prefer this to `Console.WriteLine`, which xUnit does not capture per test, and to putting text into assertion messages everywhere, since most xUnit asserts such as `Equal` take no message.

In the `JSON.ReplaceDic` test, `node` is dereferenced right after `JSON.Parse` returns. That method returns null for malformed text, as the same test later checks. If replacement ever broke the parse, the failure would show up as a `NullReferenceException` on `node["@hi"]`, which hides the real cause. Asserting `NotNull` first turns that into a plain "parse returned null". Writing the parsed tree to the output then shows what the substitution produced, for example `{"@hi":"annyeong","list":["annyeong"]}`. That makes it obvious whether the key or the value was touched.

The theory for unbalanced text only checks the exception type with `Assert.Throws<FormatException>`. `Assert.Throws` returns the caught exception, so I can keep the same check and also log the input and the exception message. I will assert that the message is not empty, because a caller that catches this exception will most likely log `Message` and nothing else. For an input like `{"a":1` the test still passes or fails on the same condition as before, and on success the output now shows which message each of the four inputs produced. This sharpens the test without loosening anything. A `FormatException` always has a non-empty default message, so the new check only fails if the parser somehow throws one with a blank message.

The placeholder test compares the final `root.ToString()` against a long literal. A mismatch is already reported by `Assert.Equal`, but a nested structure landing in the wrong place is easier to see when the actual text is logged on its own line. So I will store the result in a local, write it out, and compare the local against the same literal.

The serialization test is where diagnostics help most. Today it reads the stream field by field with paired `Assert.Equal((byte)JSONBinaryTag.X, r.ReadByte())` calls. If the serializer writes one extra or one missing field, every later read is misaligned. The first failing assert then reports something like "Expected: 4, Actual: 2" with no position and no tag name. I will add a small private helper that records `r.BaseStream.Position` before reading the tag byte. It then asserts with `Assert.True` and a message naming the expected tag, its numeric value, the offset and the byte actually read. For the first read the message would say the `Class` tag was expected at byte 0. The next tag would be expected at byte 7, after the one-byte tag, the four-byte count and the length-prefixed key "k", which takes two bytes. Offset 7 follows from how `BinaryWriter` writes a one-character string. I still read the values in between with the existing `ReadInt32`, `ReadString`, `ReadSingle` and `ReadBoolean` calls, so the format being checked is unchanged.

The test also logs the whole serialized stream as a hex dump using `BitConverter.ToString`, which is in `System` and already imported. It reuses one byte array for both the dump and the reader instead of calling `stream.ToArray()` inline. With the whole dump in the output, a misalignment can be traced by eye rather than inferred from one failing read.

One check is missing from this test entirely: nothing verifies that the stream ends after the last value. A serializer that writes a trailing byte, or an extra entry after "abc", passes today. The comment in the test says each container writes its tag and a count, and each class entry writes its key before its value. So once "abc" has been read, the reader's position must equal the array length. I will assert `(long)bytes.Length` against `r.BaseStream.Position`, casting so both sides are `long`. That pins the whole layout, not just a prefix of it.

I considered asserting exact exception messages in the malformed-input theory. The tests are meant to describe behaviour, though, and the wording of parser messages is not something callers should rely on. Non-empty plus logged is the right strength. I also considered hex-logging in every test, but only the serialization test works with bytes. The others deal in JSON text, so they log JSON text.

The key-order and `FindString` tests are left alone. Their `Assert.Equal` calls on arrays and integers already report both sides clearly. `ReplaceDic` is still reset in the `finally` block, because the new `NotNull` assert sits inside the `try`, so a failure there cannot leak the static dictionary into other tests. Every existing assertion stays, the tag reads now going through the helper, and the comment about `ToString("")` still describes what the compared expression does.

@@ -8,9 +8,19 @@
 using System.IO;
 using DMSimpleJSON;
 using Xunit;
+using Xunit.Abstractions;
 
 public class JsonTests
 {
+	// Text written here shows up in the test report, so a failure carries the JSON or bytes
+	// that were actually produced.
+	private readonly ITestOutputHelper output;
+
+	public JsonTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
 	[Fact]
 	public void ParseReadWriteIterateAndRoundTrip()
 	{
@@ -32,9 +42,12 @@
 
 		Assert.Equal(new[] { "name", "stats", "bats", "ok", "a" }, root.AsObject.Dict.Keys);
 		string text = root.ToString();
+		string compact = root.ToString("");
+		output.WriteLine("Default form: " + text);
+		output.WriteLine("ToString(\"\") form: " + compact);
 		Assert.Equal(text, JSONNode.Parse(text).ToString());
 		// ToString("") reparses to the same text as the default form.
-		Assert.Equal(text, JSONNode.Parse(root.ToString("")).ToString());
+		Assert.Equal(text, JSONNode.Parse(compact).ToString());
 	}
 
 	[Fact]
@@ -46,6 +59,9 @@
 		try
 		{
 			JSONNode node = JSON.Parse("{\"@hi\":\"@hi\",\"list\":[\"@hi\"]}");
+			// A null here means the text failed to parse, not that replacement went wrong.
+			Assert.NotNull(node);
+			output.WriteLine("Parsed with replacements: " + node.ToString());
 			Assert.Equal("annyeong", node["@hi"].Value);
 			Assert.Equal("annyeong", node["list"][0].Value);
 			// Malformed input makes JSON.Parse return null, while JSONNode.Parse throws
@@ -74,7 +90,11 @@
 	[InlineData("{\"a\"}")]
 	public void UnbalancedOrStrayTextThrows(string text)
 	{
-		Assert.Throws<FormatException>(() => JSONNode.Parse(text));
+		output.WriteLine("Input: " + text);
+		FormatException ex = Assert.Throws<FormatException>(() => JSONNode.Parse(text));
+		output.WriteLine("Message: " + ex.Message);
+		// The message is what a caller sees in a log, so it must not be empty.
+		Assert.False(string.IsNullOrEmpty(ex.Message));
 	}
 
 	[Fact]
@@ -103,7 +123,9 @@
 		// The assignment yields the new object, so path continues on it.
 		path = path["x"] = new JSONClass();
 		path["y"] = "1";
-		Assert.Equal("{\"chat\":{\"messages\":[\"m1\",\"m2\"]},\"x\":{\"y\":\"1\"}}", root.ToString());
+		string result = root.ToString();
+		output.WriteLine("Result: " + result);
+		Assert.Equal("{\"chat\":{\"messages\":[\"m1\",\"m2\"]},\"x\":{\"y\":\"1\"}}", result);
 	}
 
 	[Fact]
@@ -145,20 +167,34 @@
 		// Strings that parse as an int, float or bool get typed tags. Each container writes its
 		// tag and an Int32 count, and each class entry writes its key before its value.
 		JSONNode.Parse("{\"k\":[\"7\",\"1.5\",\"true\",\"abc\"]}").Serialize(new BinaryWriter(stream));
-		BinaryReader r = new BinaryReader(new MemoryStream(stream.ToArray()));
-
-		Assert.Equal((byte)JSONBinaryTag.Class, r.ReadByte());
+		byte[] bytes = stream.ToArray();
+		output.WriteLine("Serialized " + bytes.Length + " bytes: " + BitConverter.ToString(bytes));
+		BinaryReader r = new BinaryReader(new MemoryStream(bytes));
+
+		ExpectTag(r, JSONBinaryTag.Class);
 		Assert.Equal(1, r.ReadInt32());
 		Assert.Equal("k", r.ReadString());
-		Assert.Equal((byte)JSONBinaryTag.Array, r.ReadByte());
+		ExpectTag(r, JSONBinaryTag.Array);
 		Assert.Equal(4, r.ReadInt32());
-		Assert.Equal((byte)JSONBinaryTag.IntValue, r.ReadByte());
+		ExpectTag(r, JSONBinaryTag.IntValue);
 		Assert.Equal(7, r.ReadInt32());
-		Assert.Equal((byte)JSONBinaryTag.FloatValue, r.ReadByte());
+		ExpectTag(r, JSONBinaryTag.FloatValue);
 		Assert.Equal(1.5f, r.ReadSingle());
-		Assert.Equal((byte)JSONBinaryTag.BoolValue, r.ReadByte());
+		ExpectTag(r, JSONBinaryTag.BoolValue);
 		Assert.True(r.ReadBoolean());
-		Assert.Equal((byte)JSONBinaryTag.Value, r.ReadByte());
+		ExpectTag(r, JSONBinaryTag.Value);
 		Assert.Equal("abc", r.ReadString());
+		// Nothing follows the last value.
+		Assert.Equal((long)bytes.Length, r.BaseStream.Position);
+	}
+
+	// Reads one tag byte and, on a mismatch, names the expected tag and the offset it was read
+	// from, since a misaligned stream otherwise only shows two unrelated numbers.
+	private static void ExpectTag(BinaryReader r, JSONBinaryTag expected)
+	{
+		long offset = r.BaseStream.Position;
+		byte actual = r.ReadByte();
+		Assert.True(actual == (byte)expected,
+			"Expected tag " + expected + " (" + (byte)expected + ") at byte " + offset + " but read " + actual + ".");
 	}
 }
